The move skill tests take a reserved skill back from a row only to set it there again and look at the icon. Nothing checks what taking it back means for the visitors. A skill that left its slowing effect behind on the row would go unnoticed, though the player would lose steps to something no longer there. Please cover that case: a slow skill set in the row ahead of a visitor and taken back before the move must free the row and leave that visitor's move and power untouched. The steps for setting a skill on a row are already written out twice; don't repeat them a third time.

Taking a skill back happens today in one place only: the loop that sets the slow skill on a slot twice, with `TryToCancelReserving` called on the first pass. That loop is about the row's icon, and what follows it counts `VfxSkillReserved` children. It says nothing about movement, so the gameplay meaning of taking a skill back has no check of its own there.

That matters because a reservation probably has two sides: what the row displays, and what the row does to a visitor who walks in. The two can drift apart. A cancel that cleared the icon and the card but left the slot holding its skill would look right to the player and still cost the visitor steps. The loop hides this further, since it sets the same skill on the same slot again straight after the cancel, so a leftover reference on the slot would look just like the fresh one.

The new case therefore has to take the skill back and then let the move play out with nothing set again. I use the mountain camp's visitor on the lane and the slot at `row + 1`, the same arrangement the slowing test uses, so the visitor certainly has the row in its path as long as its power is at least one. Choosing a distant row would make the test pass for the wrong reason, because the visitor might never reach it.

Take a visitor at row 4 with a move power of 3. The slot is the one on row 5. With the skill properly taken back, the visitor should end the move at row 7 with power still 3 and no `U_SPEED_DOWN` among its effects. If the slow stayed behind and took one step, it would end at row 6 instead, and the row assertion would fail. Under the present lines that same fault goes through the icon loop without any comparison of rows at all.

I check three things after the move, because each catches a different leftover. The row catches a shortened walk. The absence of `U_SPEED_DOWN` catches an effect attached too late to shorten this move but ready to shorten the next. `CurMovPower` catches a power that was lowered without an effect to account for it. Values are read from the visitor before the skill is set, so the test does not rest on particular numbers in the week's table.

Order and timing need some care. Before taking the skill back, I assert that the slot really holds it; otherwise a reservation that silently failed would make the whole test pass for nothing. I also keep the 30 frames the icon loop runs before cancelling, since its comment says the end of the closing clip is what shows the row's icon, and the cancel probably goes through that icon. After the cancel I wait for `RefSkillOnTile` to become null with a limit of 120, rather than assert it at once, as I do not want to fix whether the slot is cleared immediately or a little later.

Setting a skill takes four lines: click the card, wait for it to be selected, reserve on the row, wait for skill mode to end. They stand in two tests with the same messages and limits, differing only in indentation. A third copy would be the wrong way to add this case, so they move into `SetOnRow`, which takes the skill and the slot. The 30-frame run stays outside it: the slowing test does not run it there today, and adding it would change that test's timing for no reason. The comment about the clip also belongs with the caller that depends on it.

The lookup of a visitor on the lanes gets the same treatment. It is written once for each camp, differing only in the `CampType`, and the new test needs it again, so `LaneVisitor` takes the camp. It keeps `First` and the `row >= 3` condition, so the two existing variables pick the same visitors as before. I leave `SetOnRow` as an instance method because it relies on `RunUntil`, whose definition I would otherwise have to confirm is static.

I considered putting the movement check into the icon test, but by its end the skill is set again, so it would have to cancel once more and would then be testing two things under one name. A separate test gives a failure that says plainly what broke. The existing tests keep all their assertions, and the steps they run stay the same in content and order. I leave the other camp's visitor out of the new case, because its move says nothing about whether the mountain row was freed.

@@ -8,6 +8,20 @@
     static SkillTile RowSlot(CampType camp, int row) => (camp == CampType.MOUNTAIN ? StageManager.Instance.skillTileMap.AdvSkillTiles
         : StageManager.Instance.skillTileMap.PilSkillTiles).Single(t => t.CloseTileRow == row);
 
+    /// <summary>The visitor the week's table places on the camp's lanes (rows 3-5).</summary>
+    static CharacterInStage LaneVisitor(CampType camp) =>
+        CharacterManager.Instance.Characters.First(c => c.Camp == camp && c.TilePosition.row >= 3);
+
+    /// <summary>Sets a ready move skill on a row as the player does: selects its card, reserves it on the row's slot
+    /// and waits for the skill mode to end.</summary>
+    void SetOnRow(MoveSkill skill, SkillTile slot)
+    {
+        skill.SkillCard.ClickSkillCard();
+        RunUntil(() => skill.State == SkillState.SELECTED && !SkillManager.Instance.IsCardInProgress, "the card was not selected", 120);
+        slot.TryToReserveInnMoveSkillOnRow();
+        RunUntil(() => !StageView.Instance.IsOnSkillMode, "skill mode did not end", 120);
+    }
+
     /// <summary>The slow skill set in the row ahead of a visitor: as it walks into the row it is slowed by the
     /// effect's one step for the effect's two turns, so it ends its move a row short; the other camp's visitor is not.</summary>
     [Fact]
@@ -17,15 +31,12 @@
         MoveSkill slow = SkillManager.Instance.MoveSkills.Single();
         SkillManager.Instance.UnlockSkillAndSetReady(slow.UName);
         // The two visitors the week's table places on the lanes (rows 3-5), one a camp.
-        CharacterInStage slowed = CharacterManager.Instance.Characters.First(c => c.Camp == CampType.MOUNTAIN && c.TilePosition.row >= 3);
-        CharacterInStage other = CharacterManager.Instance.Characters.First(c => c.Camp == CampType.SEASIDE && c.TilePosition.row >= 3);
+        CharacterInStage slowed = LaneVisitor(CampType.MOUNTAIN);
+        CharacterInStage other = LaneVisitor(CampType.SEASIDE);
         int row = slowed.TilePosition.row, power = slowed.CurMovPower, otherRow = other.TilePosition.row, otherPower = other.CurMovPower;
         SkillTile slot = RowSlot(CampType.MOUNTAIN, row + 1);
 
-        slow.SkillCard.ClickSkillCard();
-        RunUntil(() => slow.State == SkillState.SELECTED && !SkillManager.Instance.IsCardInProgress, "the card was not selected", 120);
-        slot.TryToReserveInnMoveSkillOnRow();
-        RunUntil(() => !StageView.Instance.IsOnSkillMode, "skill mode did not end", 120);
+        SetOnRow(slow, slot);
         Assert.Same(slow, slot.RefSkillOnTile);
 
         PlayUntil(() => PhaseManager.Instance.CurrentType == PhaseType.EnterInn, "the move did not end");
@@ -55,16 +66,37 @@
         GameObject icon = GetField<GameObject>(GetField<SkillInfoType>(slot.RefInfoTile, "_skillTypeInfo"), "_objSkillIcon");
         for (int i = 0; i < 2; i++)
         {
-            slow.SkillCard.ClickSkillCard();
-            RunUntil(() => slow.State == SkillState.SELECTED && !SkillManager.Instance.IsCardInProgress, "the card was not selected", 120);
-            slot.TryToReserveInnMoveSkillOnRow();
-            RunUntil(() => !StageView.Instance.IsOnSkillMode, "skill mode did not end", 120);
+            SetOnRow(slow, slot);
             EngineLoop.Run(30);     // the skill mode's closing clip, whose end shows the row's icon
             if (i == 0) slot.RefInfoTile.TryToCancelReserving();
         }
         Assert.Same(slow, slot.RefSkillOnTile);
         Assert.True(icon.activeSelf);
         Assert.Equal(1, Enumerable.Range(0, icon.transform.childCount).Count(i => icon.transform.GetChild(i).name.StartsWith("VfxSkillReserved")));
+    }
+
+    /// <summary>The slow skill set in the row ahead of a visitor and taken back before the move leaves the row free: the
+    /// visitor walks its full move through it and carries no slowing effect.</summary>
+    [Fact]
+    public void ASkillTakenBackDoesNotSlowTheVisitor()
+    {
+        EnterMovePhase();
+        MoveSkill slow = SkillManager.Instance.MoveSkills.Single();
+        SkillManager.Instance.UnlockSkillAndSetReady(slow.UName);
+        CharacterInStage visitor = LaneVisitor(CampType.MOUNTAIN);
+        int row = visitor.TilePosition.row, power = visitor.CurMovPower;
+        SkillTile slot = RowSlot(CampType.MOUNTAIN, row + 1);
+
+        SetOnRow(slow, slot);
+        Assert.Same(slow, slot.RefSkillOnTile);
+        EngineLoop.Run(30);     // the skill mode's closing clip, whose end shows the row's icon
+        slot.RefInfoTile.TryToCancelReserving();
+        RunUntil(() => slot.RefSkillOnTile == null, "the row was not freed", 120);
+
+        PlayUntil(() => PhaseManager.Instance.CurrentType == PhaseType.EnterInn, "the move did not end");
+        Assert.Equal(row + power, visitor.TilePosition.row);
+        Assert.DoesNotContain(visitor.ActionController.SupFXsOnUnit, f => f.SupType == SupportType.U_SPEED_DOWN);
+        Assert.Equal(power, visitor.CurMovPower);
     }
 
     /// <summary>Rain (week 3's second day) lays a muddy road: on its first rainy turn a weather skill stands on one normal
